Once a divider drag has started in the monitor preview, there is no way to back out of it. Whatever position the divider is at when the left button comes up is committed, so a drag that goes wrong has to be undone with a separate action afterwards. Pressing Escape during a drag should put the divider back where it was when the press began and end the drag. Releasing the button after that should do nothing at all, in particular not split the zone under the cursor. This matches how drags behave elsewhere in Windows.

Today a left press on a hovered divider fires `Editing`, stores the divider in `drag` and sets `Capture`. Each mouse move then snaps the cursor fraction and calls `Tree.MoveDivider(drag, at)`. The key handlers only look at `Keys.ShiftKey`, and only to repaint the split preview. Nothing remembers where the divider started, so the control has no way to restore it. The only exit from a drag is the mouse up, which clears `drag` and fires `Edited`.

The fix needs two pieces of state. The first is the divider's position at the moment the drag begins. I record `drag.Pos` in a new `dragFrom` field right after `drag = hotDiv`. The second is a flag, `swallowUp`. Once Escape has ended the drag the left button is still physically down. When it comes up, `OnMouseUp` would see `drag == null` and fall into the left-button branch. That branch calls `Proposed` and may split the zone under the cursor, which is the opposite of what a cancel should do. So `OnMouseUp` first checks `swallowUp` for a left release, clears it and does nothing else. Only otherwise does it continue with the existing `drag != null` / left / right chain.

Escape does not reliably reach `OnKeyDown` on a plain control, because the form's dialog-key processing can take it first. For that reason I override `IsInputKey` and claim Escape, but only while `drag` is non-null. Outside a drag the control behaves exactly as before, and a form's cancel button or other Escape handling keeps working. `OnKeyDown` then calls a small `CancelDrag` helper when Escape arrives during a drag and marks the event handled.

`CancelDrag` calls `Tree.MoveDivider(drag, dragFrom)`, clears `drag`, sets `swallowUp`, releases `Capture`, recomputes `hotDiv` and the cursor shape at the stored mouse point, fires `Edited` and invalidates. Firing `Edited` matters because `Editing` was already sent at mouse down, and listeners should see the pair closed. The editor probably takes an undo snapshot on `Editing`. After a cancel that snapshot equals the current state, which is harmless. I prefer restoring through `MoveDivider` over poking `Node.Sizes` directly. It keeps every tree change going through the same entry point the drag itself uses. Since the start position was a legal one, moving back to it should probably be accepted without clamping, but that is worth checking in `SplitTree`.

For an example, a vertical divider sits at 0.5 and is dragged until the snap lands it on 2/3. Today, pressing Escape there changes nothing, and the release commits 2/3. With the change, Escape moves it back to 0.5, the grip and the size label disappear because `drag` is null, and the later release is swallowed, so no split happens even with the cursor over a zone. Without a drag, an Escape press is not claimed by `IsInputKey`, and a left release splits as before because `swallowUp` is false.

`swallowUp` must not outlive its purpose. Releasing `Capture` means the button-up can land outside the control and never arrive. So every left mouse down also resets `swallowUp` to false, before the drag check. The flag then only ever affects the release that belongs to the cancelled press. A right press leaves it alone, so a right click during the held button still opens the menu on its own release.

After `Capture` is released, a cursor already outside the control gets the normal leave handling. `OnMouseLeave` already clears the hover whenever `drag` is null, which is now true. Its comment says hover state is kept "until the button is released", and that now also happens when Escape cancels the drag, so I adjust the wording. The comment on `drag` being non-null "from mouse down to mouse up" needs the same correction.

A test should start a drag, move the divider, send Escape, and check three things: the divider's `Pos` equals the value at press time, `Editing` and `Edited` each fired once, and a following left mouse up calls no `Split`. A second case should check that Escape without a drag is not treated as an input key, and that a normal click after a cancelled drag with a fresh press still splits.

@@ -44,9 +44,13 @@
         private Point mouse = new Point(-1, -1);
         /// <summary>
         /// `hotDiv` is the divider under the cursor while not dragging; `drag` is the divider held
-        /// by the left button, non-null from mouse down to mouse up.
+        /// by the left button, non-null from mouse down to mouse up or until Escape cancels it.
         /// </summary>
         private Divider hotDiv, drag;
+        // Where the held divider sat when the drag began, so Escape can put it back; `swallowUp`
+        // keeps the release after a cancelled drag from splitting the zone under the cursor.
+        private double dragFrom;
+        private bool swallowUp;
         /// <summary>
         /// One menu is reused for every right click; its items are rebuilt each time and it is
         /// disposed with the control.
@@ -221,22 +225,25 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             // During a drag `Capture` keeps mouse events coming, so hover state is kept until the
-            // button is released.
+            // button is released or Escape cancels the drag.
             if (drag == null) { mouse = new Point(-1, -1); hotDiv = null; }
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Taking focus lets Shift key events reach this control, so the preview can flip
-            // direction.
+            // Taking focus lets Shift and Escape key events reach this control, so the preview can
+            // flip direction and a drag can be cancelled.
             Focus();
+            // A new left press ends any pending swallow, even if the cancelled release never came.
+            if (e.Button == MouseButtons.Left) swallowUp = false;
             // Only a left press on a divider starts a drag; a left click elsewhere splits on
             // release instead.
             if (e.Button == MouseButtons.Left && hotDiv != null)
             {
                 Fire(Editing);
                 drag = hotDiv;
+                dragFrom = drag.Pos;
                 Capture = true;
             }
             base.OnMouseDown(e);
@@ -244,7 +251,10 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (drag != null)
+            // A drag cancelled with Escape leaves its button still down; that release is ignored.
+            if (swallowUp && e.Button == MouseButtons.Left)
+                swallowUp = false;
+            else if (drag != null)
             {
                 drag = null;
                 Capture = false;
@@ -265,8 +275,29 @@
             base.OnMouseUp(e);
         }
 
+        // Escape must reach OnKeyDown during a drag instead of being taken by the dialog keys.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData == Keys.Escape && drag != null) || base.IsInputKey(keyData);
+        }
+
+        // Puts the held divider back where the drag began and ends the drag; `Edited` still fires
+        // to close the `Editing` sent when the drag started.
+        private void CancelDrag()
+        {
+            Tree.MoveDivider(drag, dragFrom);
+            drag = null;
+            swallowUp = true;
+            Capture = false;
+            hotDiv = DividerUnder(mouse);
+            Cursor = hotDiv != null ? (hotDiv.Vertical ? Cursors.VSplit : Cursors.HSplit) : Cursors.Cross;
+            Fire(Edited);
+            Invalidate();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && drag != null) { CancelDrag(); e.Handled = true; }
             // Shift changes `SplitWay`, which `OnPaint` reads, so a repaint flips the dashed
             // preview without the mouse moving.
             if (e.KeyCode == Keys.ShiftKey) Invalidate();
